The text tool fails in ways nobody can see or recover from. If the font-store bundle loads but no store ever appears, adding text waits forever. The loading indicator stays up, and later typing never retries. Picking a font that is not in the store is silently ignored. A shape without text data makes editing throw a bare null reference. A font missing from the list is silently replaced. The tool should give up after a reasonable wait and tell the user, allow a retry, and log clear messages for each of these cases.

Right now `AddText` shows the loading indicator when no `TTFTextFontStore` exists. It sets the bundle source, yields on `LoadLevelAsync` for the Chinese or the regular store scene, and then polls `TTFTextFontStore.Instance` once per frame in an unbounded `while` loop. Only after that loop does it rebuild the font list, hide the indicator, clear `isAddingText` and build the mesh. If the bundle download fails, or the scene loads without a store in it, the load operation probably still completes and the coroutine falls into the polling loop and never leaves it. Three things then go wrong at once. The loading indicator never hides. `isAddingText` stays true, so `OnTextChanged` refuses to start another `AddText` on every later keystroke. And the user gets no word of what happened. Only disabling the panel clears the flag through `OnDisable`.

My fix is to bound that wait. I take `Time.realtimeSinceStartup` right after the load yields and give the store a fixed number of seconds to appear. I keep that number in a private constant beside `isAddingText`, so it has a name and a doc comment instead of being a bare literal in the loop. The timer starts only after `LoadLevelAsync` has returned, so a slow download is not cut short. Only the gap between "the scene is loaded" and "the store registered itself" is timed. Ten seconds is far more than a freshly loaded scene needs to run its `Awake`, and short enough that a user is not left staring at a spinner.

When the wait runs out, the coroutine logs an error naming the bundle it tried. `chineseFontsUsed` is set right after the load, so it already says which of the two scene names was used. It hides the loading indicator and shows a message at the top through `ShowMessageAtTop`, the same channel `OnTextChanged` uses for the Latin-characters notice. It clears `isAddingText` and ends with `yield break`, so no mesh is built from a font that does not exist. For the message I ask `LanguageManager` for a new key, `EditorScreenFontLoadFailed`. The localization data may not have that key yet, and `GetTextValue` probably returns nothing for an unknown key. So I fall back to a plain English sentence when the lookup comes back empty, and the user sees something either way.

Clearing `isAddingText` on failure is what makes a retry possible. `TTFTextFontStore.Instance` is still null, so the next keystroke that leaves non-empty `filteredText` goes through the `!isAddingText` check in `OnTextChanged` again. It starts a fresh `AddText`, which shows the indicator and asks for the bundle again. Whether the asset bundle manager really retries a failed download or hands back a cached failure still has to be checked. Either way the tool is no longer wedged, and a failure shows up again as a message instead of an endless spinner.

Take an example. The user types "Hello" with no store loaded, and the regular bundle turns out not to contain the store. Today the indicator appears and stays. Typing "Hello!" only updates `filteredText`, and nothing is ever added. With the timeout, after ten seconds of polling the indicator disappears, an error is logged for `scene_font_store`, and the message appears. The keystroke for "Hello!" then starts a new `AddText` instead of being swallowed.

The second gap is `FontChange`. It accepts a name only when a store exists and contains a font with that id, and otherwise it does nothing at all. That guard is right and I keep the exact acceptance rule. But a rejected name leaves no trace, and the popup can produce one: its first entry is the default font name, localized or not, and that is not a store font id. I split the single condition into two early returns. One is for "no store yet" and one is for "no such font id", and each logs a warning with the rejected name. `fontName` and the shape stay untouched exactly as before. The Chinese default entry "EditorScreen1" now produces the second warning instead of vanishing. The comment above the check has to say that rejected names are warned about, not just ignored.

`UpdateTextMesh(false)` reads `ShapeManager.Instance.selectedText` and its `ViewShape` and then dereferences `dataModelShape` with no checks. If the selected text has been destroyed, or the object carries no `ViewShape`, the result is a `NullReferenceException` from deep inside a keystroke handler. I check for a missing object, a missing `ViewShape` or a missing `dataModelShape` before anything else happens. In that case the method logs an error naming the selected object, or "none", and returns. Because the check comes before `AddToUndo`, a failed update does not leave a stray undo entry behind. I also update the method's summary to say so.

I considered resetting `isTextObjectSelected` in that failure path, so that the next keystroke would create a new shape instead. I prefer not to. Silently turning an edit into a new shape would surprise the user more than a logged error. Deselection already goes through `OnLayerSelect(null, false)` from the deletion and design code, so the flag is probably cleared whenever a shape legitimately goes away.

`OnLayerSelect(shape, true)` has the same weakness one step earlier. It sets `selectedText` and immediately reads `GetComponent<ViewShape>().dataModelShape.modelBase`. A null or non-text shape throws halfway through, after `selectedText` has changed but before the panel state matches it. Undo, transform selection and the shape manager all call it with `true`. So I read the `ViewShape` from `shape` directly, which is the same object since `selectedText` was just set to it, and check it before touching the panel. If it has no text data, the method logs an error and falls through to `OnLayerSelect(shape, false)`. That path already clears `isTextObjectSelected` and the input, hides the panel and the cursor, and leaves `selectedText` as the caller asked. The summary gains a sentence about this case.

`RefreshFontListSelection` has two silent fallbacks. In the Maker3D branch, a null `fontPopupEx` means nothing happens and `fontName` keeps the old font. I add an else that warns about it. In the grid branch, when no child is named after `sNewFont`, the code selects the first child and makes its name `fontName`. The existing comment admits this is there to avoid null references. The consequence matters, though. `OnLayerSelect` calls this when the shape's font differs from `fontName`. If the shape's font is missing from the grid, `fontName` becomes some other font, and the next keystroke goes through `UpdateTextMesh`, which sees `fontName` differing from the model. It silently rebuilds the shape in the substitute font. I keep the fallback, because callers rely on `fontName` being a grid font afterwards. But I log a warning that names both the missing font and the substitute. I also add the case the code skips entirely: an empty grid, where `fontName` stays as it was, with its own warning.

I deliberately do not add a lookup guard around `MeshManager.Instance.Meshes[dataModel.modelBase.meshUID]`. I do not know that collection's type well enough to probe it safely, and a wrong guess would change what callers get. The same goes for checking the load operation's own error state after `LoadLevelAsync`. The timeout covers every way the store can fail to appear without depending on members I have not seen used here.

Nothing a caller depends on changes shape. No public member is renamed, and `OnTextChanged`, `OnFontChange` and the popup wiring behave the same for valid input. The font list still fills as before, so the default-font and "Serif" expectations in the tests are unaffected. Successful paths do exactly what they did. Only the failure paths now stop cleanly with a message instead of hanging or throwing.

Tests should pin down a few things. `FontChange` with an unknown id, and with no store, leaves `fontName` unchanged. `UpdateTextMesh(false)` with `selectedText` null returns without an exception and records no undo step. `OnLayerSelect` on an object without a `ViewShape`, with `isText` true, ends with `isTextObjectSelected` false, `isTextSelected` false and the panel's first child inactive. For `AddText`, a test that loads a scene without a store should see the coroutine finish after the wait. After it, `isAddingText` is clear, the indicator is hidden and a later keystroke starts a new attempt.

@@ -54,9 +54,15 @@
     /// <summary>
     /// Set while an AddText coroutine is pending, so further keystrokes do not start another.
     /// OnDisable clears it, so a new one can start after re-enabling even if the old one never
-    /// finished.
+    /// finished; AddText also clears it when it gives up waiting for the font store, so the next
+    /// keystroke can try again.
     /// </summary>
     private bool isAddingText = false;
+    /// <summary>
+    /// Seconds AddText waits for TTFTextFontStore.Instance after the store scene has loaded before
+    /// it reports the failure and stops.
+    /// </summary>
+    private const float fontStoreWaitSeconds = 10f;
 
     void OnDisable()
     {
@@ -266,7 +272,8 @@
 
     /// <summary>
     /// Creates the new text shape. When no font store exists, it first shows a loading indicator,
-    /// loads a store scene and waits for it.
+    /// loads a store scene and waits for it up to fontStoreWaitSeconds; if no store appears, it
+    /// hides the indicator, tells the user and adds nothing.
     /// </summary>
     public IEnumerator AddText()
     {
@@ -291,9 +298,29 @@
 				chineseFontsUsed = false;
 			}
 
-            // Polls once per frame until the store's Instance is set after the level load.
+            // Polls once per frame until the store's Instance is set after the level load. A
+            // bundle that fails or holds no store would otherwise keep this loop, the loading
+            // indicator and isAddingText stuck for good, so it gives up after
+            // fontStoreWaitSeconds and reports the failure instead.
+            float waitStarted = Time.realtimeSinceStartup;
             while (TTFTextFontStore.Instance == null)
             {
+                if (Time.realtimeSinceStartup - waitStarted > fontStoreWaitSeconds)
+                {
+                    string bundleName = chineseFontsUsed ? "scene_font_store_chinese" : "scene_font_store";
+                    Debug.LogError("TextPanelState: no font store appeared within " + fontStoreWaitSeconds + " seconds after loading '" + bundleName + "'; the text was not added.");
+                    ShapeManager.Instance.HideLoadingIndicator();
+
+                    string message = SmartLocalization.LanguageManager.Instance.GetTextValue("EditorScreenFontLoadFailed");
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "The fonts could not be loaded. Please try again.";
+                    }
+                    ShapeManager.Instance.ShowMessageAtTop(message, string.Empty);
+
+                    isAddingText = false;
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -318,14 +345,22 @@
     void FontChange(string _fontName)
     {
         // Accepts only ids of fonts in the loaded store; any other name, or any name before a
-        // store exists, is ignored.
-        if (TTFTextFontStore.Instance != null && TTFTextFontStore.Instance.embeddedFonts.Where(s => s.fontid == _fontName).Count() > 0)
-        {
-            fontName = _fontName;
-            if (isTextObjectSelected)
-            {
-                UpdateTextMesh(false);
-            }
+        // store exists, is ignored with a warning so the rejected choice can be traced.
+        if (TTFTextFontStore.Instance == null)
+        {
+            Debug.LogWarning("TextPanelState: font '" + _fontName + "' ignored because no font store is loaded yet.");
+            return;
+        }
+        if (TTFTextFontStore.Instance.embeddedFonts.Where(s => s.fontid == _fontName).Count() == 0)
+        {
+            Debug.LogWarning("TextPanelState: font '" + _fontName + "' ignored because the loaded font store has no font with that id.");
+            return;
+        }
+
+        fontName = _fontName;
+        if (isTextObjectSelected)
+        {
+            UpdateTextMesh(false);
         }
     }
 
@@ -334,7 +369,8 @@
     /// <summary>
     /// Builds text3d's mesh from filteredText and fontName. With isNew, it registers a new mesh
     /// record and adds a shape. Otherwise it works on ShapeManager.selectedText and does nothing
-    /// unless the font or text differs from that shape's model.
+    /// unless the font or text differs from that shape's model; if there is no selected shape with
+    /// text data, it logs an error and changes nothing, not even the undo history.
     /// </summary>
     public void UpdateTextMesh(bool isNew = false)
     {
@@ -342,7 +378,13 @@
         DataModelShape dataModel = null;
         if (!isNew)
         {
-            viewshape = ShapeManager.Instance.selectedText.GetComponent<ViewShape>();
+            GameObject selected = ShapeManager.Instance.selectedText;
+            viewshape = selected != null ? selected.GetComponent<ViewShape>() : null;
+            if (viewshape == null || viewshape.dataModelShape == null)
+            {
+                Debug.LogError("TextPanelState: cannot update the text because the selected shape '" + (selected != null ? selected.name : "none") + "' has no text shape data.");
+                return;
+            }
             dataModel = viewshape.dataModelShape;
         }
         if (isNew || fontName != dataModel.modelBase.fontName || filteredText != dataModel.modelBase.text)
@@ -433,6 +475,10 @@
 			{
 				fontPopupEx.value = sNewFont;
 				fontName = sNewFont;
+			}
+			else
+			{
+				Debug.LogWarning("TextPanelState: no font popup to select font '" + sNewFont + "'; keeping '" + fontName + "'.");
 			}
 		}
 		else
@@ -472,26 +518,42 @@
 			}
 			
 			//reselect an object even if nothing is stored to prevent nil pointers
+			// The substitute becomes fontName, so a later edit rebuilds the shape in it; the
+			// warning names both fonts so the swap can be traced.
 			if (!newFontSelected && fontGrid.transform.childCount > 0)
 			{
                 Transform t = fontGrid.transform.GetChild(0);
+                Debug.LogWarning("TextPanelState: font '" + sNewFont + "' is not in the font list; selecting '" + t.name + "' instead.");
                 t.GetComponentInChildren<UIButtonSelectable>().ChangeSelection(true);
                 t.GetComponentInChildren<UISprite>().enabled = true;
                 fontName = t.name;
 			}
+			else if (!newFontSelected)
+			{
+				Debug.LogWarning("TextPanelState: font '" + sNewFont + "' is not in the font list and the list is empty; keeping '" + fontName + "'.");
+			}
 		}
     }
 
     /// <summary>
     /// Makes shape the selected text. With isText, the panel opens on that shape's font and text
-    /// and focuses the input; otherwise it clears and hides the panel and the cursor.
+    /// and focuses the input; otherwise it clears and hides the panel and the cursor. A shape
+    /// without text data is logged as an error and handled as if isText were false.
     /// </summary>
     public void OnLayerSelect(GameObject shape, bool isText)
     {
         ShapeManager.Instance.selectedText = shape;
         if( isText )
         {
-            ViewShape viewShape = ShapeManager.Instance.selectedText.GetComponent<ViewShape>();
+            ViewShape viewShape = shape != null ? shape.GetComponent<ViewShape>() : null;
+            if (viewShape == null || viewShape.dataModelShape == null)
+            {
+                // Without text data the panel cannot show the shape's font and text, so it is
+                // closed as for a non-text selection instead of failing halfway through.
+                Debug.LogError("TextPanelState: cannot edit '" + (shape != null ? shape.name : "none") + "' as text because it has no text shape data.");
+                OnLayerSelect(shape, false);
+                return;
+            }
 
             // Kept false while the font list is refreshed, so a FontChange raised by the refresh
             // only records the font without rebuilding the shape; it is set true before the text
